The arrow sometimes faces the wrong way along a leg of its path. Leg direction is decided after truncating each coordinate to an integer. So a short rightward leg such as x 1.2 to 1.8 is taken for a vertical leg and the arrow points down. A leg that crosses zero, such as x -0.5 to 0.5, is misread the same way. A nearly vertical leg that crosses a whole number, such as x 3.9 to 4.1 while y climbs by 10, turns the arrow sideways. The arrow should face the way it actually travels on every leg, whatever the path points' fractional values.

At the start and after each point is reached, the arrow's facing is set by `setRotation`, which takes four ints. These are the casts `(int)listPoint[...].x` and `.y` of the two ends of the leg. Inside, `x1 == x2` decides vertical against horizontal. Then `y1 < y2` or `x1 < x2` picks the sign, and it writes both `localEulerAngles` and the unit vector `veloc`. A comment above the first call admits that truncation treats the legs as axis-aligned. But truncation is not rounding toward the nearest axis. It throws away information the direction depends on.

The failures follow directly from how a C# int cast works: it cuts off the fraction and rounds toward zero. Take a leg from (1.2, 4, 0) to (1.8, 4, 0). The casts give x1 = x2 = 1 and y1 = y2 = 4, so the vertical branch runs. `y1 < y2` is false, so the arrow gets angle 0 and `veloc` (0, -1): it points down while `MoveTowards` carries it to the right. A leg from (-0.5, 3) to (0.5, 3) fails the same way, because both x values cut to 0. A leg from y 2.2 to 2.7 on a fixed x also cuts both ys to 2 and faces down while it moves up.

The reverse mistake happens too. From (3.9, 0) to (4.1, 10) the casts give 3 and 4, so x1 != x2 and the horizontal branch runs. `x1 < x2` then gives angle 90 and `veloc` (1, 0), although the leg is almost all upward travel. The movement itself is right in all these cases, because `MoveTowards` uses the real `listPoint` vectors. Only the facing and the stored `veloc` are wrong.

The fix is to decide the direction from the real float difference between the two ends. I am not going to replace the cast with `Mathf.RoundToInt`. Rounding still splits near-equal values that straddle a .5 boundary, such as 2.4 and 2.6, and merges values such as 2.6 and 3.4. The leg would then be read as axis-aligned or not depending on where it sits on the grid rather than on its shape. Comparing the size of the x change with the size of the y change answers the actual question: which axis does the arrow mostly travel along?

So `setRotation` will take the two end points as `Vector3` and compute `dx` and `dy` itself. Both call sites then shrink to one line each, and the two copies of the four cast lines go away. The method is private and nothing outside the class calls it. Callers only set `speed` and assign `listPoint`, so changing its parameters is safe. The comment above the first call describes truncation, so it needs rewording to stay true.

The rule I want is: a leg is horizontal when `dx` is non-zero and `Mathf.Abs(dx) >= Mathf.Abs(dy)`, otherwise vertical. Inside each branch the sign of `dy` or `dx` picks the facing, using the same four angle and `veloc` pairs as today. With the earlier examples, (1.2, 4) to (1.8, 4) gives dx = 0.6, dy = 0, so the arrow faces 90 with `veloc` (1, 0). (3.9, 0) to (4.1, 10) gives dx = 0.2, dy = 10, so it faces 180 with `veloc` (0, 1). From y 2.2 to 2.7 the leg now faces up.

I need to keep the edge cases stable. A zero-length leg, from a repeated point, has dx = dy = 0. Today it truncates to equal ints, fails `y1 < y2`, and gets angle 0 with `veloc` (0, -1). Under the new rule dx == 0 makes it vertical, and `dy > 0` is false, so it gets the same angle 0 and (0, -1). An exact integer diagonal such as (0, 0) to (2, 2) is horizontal today, because x1 != x2. Under the new rule |dx| equals |dy| and dx is non-zero, so it stays horizontal and still faces 90. That is why the comparison uses >= and not >. Legs whose ends already have whole-number coordinates and whose x change is zero or at least as large as the y change, which is probably what most paths use, get exactly the same result as before.

`veloc` keeps its meaning as a unit axis vector whose y is 0 on horizontal legs. The `this.veloc.y != 0` guard in `Update` before the `heightMove` division therefore still holds. The arrival test and the parking at (0, -7, 0) do not touch the rotation, so they stay as they are.

A test should put an arrow on paths built from fractional points and read `localEulerAngles` after the first `Update`. It should cover (1.2, 4) to (1.8, 4) expecting 90, (-0.5, 3) to (0.5, 3) expecting 90, and (3.9, 0) to (4.1, 10) expecting 180. Those three expect 0, 0 and 90 today. It should also check that a repeated point still yields 0, that an integer diagonal still yields 90, and that the re-aim after reaching an intermediate point uses the next leg's real direction.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the arrow along listPoint one leg at a time. It turns to face each leg and disables itself
-/// after the last point, so listPoint needs at least two points.
+/// Moves the arrow along listPoint one leg at a time. It turns to face each leg along the axis with
+/// the larger change and disables itself after the last point, so listPoint needs at least two points.
 /// </summary>
 public class M_Arrow : MonoBehaviour
 {
@@ -39,15 +39,9 @@
         {
             gameObject.transform.position = listPoint[0];
 
-            // Coordinates are truncated to int before they are compared, so legs are treated as
-            // axis-aligned. For example, x values of 2.7 and 2.2 both become 2 and the leg counts
-            // as vertical.
-            int x1 = (int)listPoint[0].x;
-            int x2 = (int)listPoint[1].x;
-            int y1 = (int)listPoint[0].y;
-            int y2 = (int)listPoint[1].y;
-
-            setRotation(x1, x2, y1, y2);
+            // The leg's direction comes from the real float coordinates; the axis with the larger
+            // change decides whether the arrow faces horizontally or vertically.
+            setRotation(listPoint[0], listPoint[1]);
 
             isSetPos = true;
         }
@@ -79,12 +73,7 @@
                 if(index < listPoint.Count-1)
                 {
                     timeDiscover = 0;
-                    int x1 = (int)listPoint[index].x;
-                    int x2 = (int)listPoint[index+1].x;
-                    int y1 = (int)listPoint[index].y;
-                    int y2 = (int)listPoint[index+1].y;
-
-                    setRotation(x1, x2, y1, y2);
+                    setRotation(listPoint[index], listPoint[index + 1]);
                 }
                 else
                 {
@@ -98,14 +87,18 @@
     }
 
     /// <summary>
-    /// veloc keeps the unit direction of the current leg. Its y is 0 on horizontal legs, which
-    /// keeps the division in Update from running.
+    /// veloc keeps the unit axis direction of the current leg. A leg counts as horizontal when its
+    /// x change is non-zero and at least as large as its y change, otherwise as vertical. Its y is 0
+    /// on horizontal legs, which keeps the division in Update from running.
     /// </summary>
-    void setRotation(int x1, int x2, int y1, int y2)
+    void setRotation(Vector3 from, Vector3 to)
     {
-        if (x1 == x2)
+        float dx = to.x - from.x;
+        float dy = to.y - from.y;
+
+        if (dx == 0f || Mathf.Abs(dx) < Mathf.Abs(dy))
         {
-            if (y1 < y2)
+            if (dy > 0f)
             {
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 180);
                 veloc = new Vector2(0, 1);
@@ -118,7 +111,7 @@
         }
         else
         {
-            if (x1 < x2)
+            if (dx > 0f)
             {
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
                 veloc = new Vector2(1, 0);
